The self-update tests check failed downloads unevenly. Only the test for an archive that lacks the exe makes sure no staging folder is left in the temp directory. A refused URL and a download over the size cap are never checked for leftover folders. The size-cap test tries a single margin and never confirms that the refusal came from the one response that was sent. Version comparison is only tested in the "newer" direction. Every failed-download test should also check for leftover staging. Version comparison should be pinned for equal and older versions, and for being asked both ways round.

The download tests in this class each check one thing about a failure. The refused-URL theory checks the message and that no request went out. The size-cap test checks the "implausibly large" message. The archive test checks its message and then builds the staging path inline, combining the temp path, "HostbarWin-update-" and the current process id, and asserts that this folder does not exist. That last check is the only one that covers what a failed update leaves on disk, and it exists for only one of the three ways a download can fail.

A leftover staging folder matters more than a wrong message. Over time it builds up in the user's temp directory. It could also trip up a later update attempt if the folder name is reused. The rule "a failed download leaves no staging folder" should hold for every failure path, not just the last one checked. So I want the refused-URL theory and the size-cap test to assert it too.

To do that without copying the path expression three times, I move the staging path into one private static property in the test class, next to the BytesHandler helper. The archive test then uses that property instead of its local variable. Its comment keeps the part that stays true, that the folder must be gone after a failed download. The note that the name comes from the process id moves to the property's doc comment. There is one place that knows how the staging folder is named, and three tests that use it.

For the refused-URL theory, the new assertion sits after the existing request-count check, with a short comment saying a refused URL stages nothing either. Most likely the folder is never created when the URL is refused before any request, so the assertion should pass trivially today. Its value is in keeping it that way if the order inside DownloadAndVerifyAsync ever changes. I also add "ftp://downloads.example/h.zip" as a fourth refused input. The existing cases are plain http on the right host, https on the wrong host, and something that is not a URL at all. A non-http scheme on the right host is a distinct shape, and it should produce the same "not an https URL on downloads.example" message with zero requests.

The size-cap test already keeps the handler in a variable, but it never reads Requests. Its comment says the refusal rests on the Content-Length header alone. That only makes sense if the header actually arrived, so asserting exactly one request pins down that the header came from a real response and that nothing was retried. I also add the staging-folder assertion here.

I turn the size-cap test into a theory over how far past the cap the claimed length is. Today it uses exactly MaxDownloadBytes + 1, which tests the boundary. It says nothing about a header that is wildly too large. I keep 1 and add 1024 * 1024. I write both as long literals, because the value is added to MaxDownloadBytes and passed to the handler's long? parameter. The comment changes from "one byte over" to naming the parameter, since it is no longer always one byte. For the first input the claimed Content-Length is MaxDownloadBytes + 1, as today. For the second it is MaxDownloadBytes + 1048576. Both should be refused with the same message after exactly one request.

I considered a case exactly at MaxDownloadBytes to show it is not refused, and rejected it. The body is 16 bytes while the header would claim the full cap. What happens after the size check passes depends on how the download reads and verifies the body, and these lines do not tell me that. The test would be pinning something other than the cap.

Version comparison has three cases today: "1.2.1" is newer than "1.2", "1.2" is not newer than "1.2.0", and "1.10" is newer than "1.9". Nothing checks that a version is not newer than itself, or that the older side of a pair reports false. I add ("1.2", "1.2", false), ("1.2", "1.2.1", false), ("1.9", "1.10", false) and ("2", "1.9.9", true). The last one checks that a shorter version whose first number is higher still wins. Compared number by number, 2 beats 1 at the first position, so the answer is true. For ("1.9", "1.10"), the second numbers are 9 and 10, so the answer is false. A string comparison would get this one wrong, and that is exactly why the case is worth having.

I also add a separate theory that IsNewer never holds in both directions for the same pair. I run it over the three existing pairs and an equal pair. This is the property the update check actually depends on. If both directions ever came out true, a build could be offered an "update" that is in fact older, and the older build would then offer the newer one back. The assertion is false for "a newer than b and b newer than a". It does not assume which side wins, so it cannot conflict with the directional cases above it.

I leave the manifest tests and the FinishPendingUpdate test alone. The manifest tests already cover the windows entry, the top-level fallback, a missing version and invalid JSON. Adding more cases would mean guessing at parsing rules these lines do not show. Nothing there relates to staging or version order.

The xUnit runner runs tests within one class sequentially by default. So checking the shared staging path in several tests does not race between those tests. Each test only asserts that the folder is absent once its own failed call has finished. No test creates the folder on purpose, so none of them needs cleanup.

The outcome is that every failure path of DownloadAndVerifyAsync asserts it leaves no staging folder, that the size cap is tested at two margins with the single request confirmed, and that IsNewer is tested for equal and older versions and for asymmetry. No existing check is dropped or loosened. BytesHandler is unchanged.

@@ -40,14 +40,31 @@
     [InlineData("1.2.1", "1.2", true)]
     [InlineData("1.2", "1.2.0", false)]
     [InlineData("1.10", "1.9", true)]
+    [InlineData("1.2", "1.2", false)]
+    [InlineData("1.2", "1.2.1", false)]
+    [InlineData("1.9", "1.10", false)]
+    [InlineData("2", "1.9.9", true)]
     public void IsNewer_ComparesNumberByNumber(string a, string b, bool expected)
     {
         Assert.Equal(expected, UpdateCheck.IsNewer(a, b));
     }
 
     [Theory]
+    [InlineData("1.2.1", "1.2")]
+    [InlineData("1.2", "1.2.0")]
+    [InlineData("1.10", "1.9")]
+    [InlineData("2.1", "2.1")]
+    public void IsNewer_NeverHoldsInBothDirections(string a, string b)
+    {
+        // Whichever way round a pair is given, at most one side is the newer, so an update check
+        // cannot offer a version that would then offer the running one back.
+        Assert.False(UpdateCheck.IsNewer(a, b) && UpdateCheck.IsNewer(b, a));
+    }
+
+    [Theory]
     [InlineData("http://downloads.example/h.zip")]
     [InlineData("https://vendor.example/h.zip")]
+    [InlineData("ftp://downloads.example/h.zip")]
     [InlineData("not a url")]
     public async Task Download_IsRefusedOutsideHttpsOnTheDownloadHost(string url)
     {
@@ -57,17 +74,24 @@
             () => SelfUpdate.DownloadAndVerifyAsync(new HttpClient(handler), url, "HostbarWin.exe"));
         Assert.Contains("not an https URL on downloads.example", exception.Message);
         Assert.Equal(0, handler.Requests);
+        // A refused URL stages nothing either.
+        Assert.False(Directory.Exists(StagingFolder));
     }
 
-    [Fact]
-    public async Task Download_OverTheSizeCap_IsRefused()
+    [Theory]
+    [InlineData(1L)]
+    [InlineData(1024L * 1024)]
+    public async Task Download_OverTheSizeCap_IsRefused(long bytesOver)
     {
-        // The body is only 16 bytes, so the refusal rests on the Content-Length header alone, one
-        // byte over MaxDownloadBytes.
-        var handler = new BytesHandler(new byte[16], SelfUpdate.MaxDownloadBytes + 1);
+        // The body is only 16 bytes, so the refusal rests on the Content-Length header alone,
+        // bytesOver bytes over MaxDownloadBytes.
+        var handler = new BytesHandler(new byte[16], SelfUpdate.MaxDownloadBytes + bytesOver);
         var exception = await Assert.ThrowsAsync<UpdateException>(() => SelfUpdate.DownloadAndVerifyAsync(
             new HttpClient(handler), "https://downloads.example/h.zip", "HostbarWin.exe"));
         Assert.Contains("implausibly large", exception.Message);
+        // The header came from the one request made, and nothing was left staged.
+        Assert.Equal(1, handler.Requests);
+        Assert.False(Directory.Exists(StagingFolder));
     }
 
     [Fact]
@@ -84,10 +108,8 @@
             new HttpClient(new BytesHandler(zip.ToArray())), "https://downloads.example/h.zip", "HostbarWin.exe"));
 
         Assert.Equal("The update archive did not contain HostbarWin.exe.", exception.Message);
-        // The staging folder is named after the process id and must be gone after a failed
-        // download.
-        var staging = Path.Combine(Path.GetTempPath(), "HostbarWin-update-" + Process.GetCurrentProcess().Id);
-        Assert.False(Directory.Exists(staging));
+        // The staging folder must be gone after a failed download.
+        Assert.False(Directory.Exists(StagingFolder));
     }
 
     [Fact]
@@ -99,6 +121,10 @@
         SelfUpdate.FinishPendingUpdate(new[] { SelfUpdate.WaitForPidSwitch, old.Id.ToString() });
         Assert.True(old.HasExited);
     }
+
+    /// <summary>The staging folder a download in this process uses, named after the process id.</summary>
+    private static string StagingFolder =>
+        Path.Combine(Path.GetTempPath(), "HostbarWin-update-" + Process.GetCurrentProcess().Id);
 
     /// <summary>Answers every request with the same bytes, and the Content-Length given.</summary>
     private sealed class BytesHandler(byte[] bytes, long? contentLength = null) : HttpMessageHandler
